Editing a channel cell in the IO position tree can destroy data. If the value handed over is not of the type the cell expects, the stored content is silently emptied: a number pasted into the address, the terminal or one of the ten additional values wipes the text, and an unsuitable value in the IO type, signal type, symbolic or text item cell counts as "nothing selected". Numbers, dates and similar simple values should be kept as text in the user's regional format. Any other unsuitable value should leave the cell unchanged. Deliberately clearing a cell must still work.

The tree view passes the edited value of a channel cell on to SetCellValue as a plain object, with no conversion on the way. So this method is the place where that object meets the typed property behind the cell, and how it treats a mismatch decides whether the user's existing data survives the edit.

Today every affected case uses the as operator. For the address that is value as string, and the same expression feeds IoTerminal and IoAdditionalValue01 to IoAdditionalValue10. The as operator yields null for anything that is not a string, and that null is assigned at once. The comment at the address case says so openly: a value that is not a string clears the address.

The object cells have the same shape. SetIoType receives value as IoType, ApplyConfiguration receives value as IoChannelConfiguration, and the module IO gets value as IoSymbolic or value as IoTextItem. In each of them null carries two meanings: the user emptied the cell, or the value was of a type the cell cannot take. The root of the problem is that these two situations are merged before anyone can tell them apart.

The signal type cell makes the confusion especially easy to reach. Its comment notes that the cell displays SelectedIoSignalType, while an edit must deliver an IoChannelConfiguration. If an editor ever hands back the displayed value instead of a configuration, the present line calls ApplyConfiguration with null. What the setter does with that null lies in the service and still has to be checked, but it is very unlikely to be what someone wants who merely left the cell.

What I want is three outcomes in place of two. A suitable value is applied, an explicit clear is applied as null, and anything else does not touch the channel. For text cells there is a useful widening of "suitable": a number or a date has an obvious textual form, and a user who pastes 12 into a text cell means the text 12. Refusing it would be safer than wiping the cell, but still a poor answer.

Take the address with the old content "E 0.1" and an incoming integer 12. Under the present line, 12 as string is null, so Address becomes null and "E 0.1" is gone. Under the new lines 12 is not a string and not a clear, but it is IConvertible, so Address becomes "12". With the double 1.5 and a German regional setting the result is "1,5", because the conversion uses CultureInfo.CurrentCulture. I choose that over the invariant culture because the text ends up in a cell the user reads and probably compares with what was typed.

Now take the IoType cell and the incoming text "abc". At present SetIoType is called with null. Afterwards "abc" is neither an IoType nor a clear, so SetIoType is not called at all and the channel keeps its type. A real IoType instance goes through exactly as it does now, and a null value still results in a call with null.

The definition of a clear needs care, because I must not break the ways in which an editor may legitimately empty a cell. Null is the obvious one. DBNull is common in data-bound controls, and an empty string is what a text-based editor tends to deliver. All three lead to null in the object cells today, so IsClearedValue recognises all three and they keep doing so. A string of blanks is different: in an object cell it now counts as unsuitable and is ignored, which fits the rule that only an explicit clear empties the cell.

For text cells the order of the checks matters. A string is taken first and passed on untouched, so an empty string is still stored as an empty string and not turned into null. Only then comes the check for a clear, which covers null and DBNull there. It has to precede the IConvertible branch, since DBNull itself implements IConvertible and would otherwise be stored as an empty string where null is stored today.

I considered letting a helper return either the converted value or the current one and assigning that in every case. It reads compactly, but an ignored edit would then still run the property setter, and for SetIoType and ApplyConfiguration it would mean re-applying something that was never edited. The comment at the top of SetCellValue stresses that each case writes only the property behind its own cell, and an edit that is dropped should write nothing. Passing the write as a delegate gives me that: the helper decides, and the assignment runs only if there is something to assign.

Throwing an exception for an unsuitable value is the other candidate. I decide against it because the method already passes over things it cannot apply: unknown field names are ignored, and the symbolic and text item edits are dropped when the channel has no module IO. An exception out of a text or object cell edit would be a new kind of behaviour for the tree view to deal with, since today only the lock cell's Convert.ToBoolean can throw on an unsuitable value, while leaving the cell as it was matches how those dropped edits are treated.

IConvertible is a deliberate boundary. It covers the numeric types, dates, booleans, characters and enumerations, all of which have a readable text. An arbitrary object has only ToString, which often returns just a type name, and storing that in an address would be worse than ignoring the edit. A Guid or a TimeSpan falls on the ignored side as well. That seems acceptable to me for addresses and terminals, and the check sits in one place if it ever has to grow.

The one behaviour somebody could lean on is passing a special placeholder object, say an "(empty)" entry of a selection list, in order to clear an object cell. That clears today through the failed cast and would be ignored afterwards. I consider it improbable, but the editors that feed the IO type, signal type, symbolic and text item cells should be checked for it. The two comments that describe the old null fallback also have to change, since they would be false, and the method gets a remark that states the new rule.

A test should pin down each outcome per kind of cell. For a text cell: a string is stored as it is, an empty string stays empty, null and DBNull give null, 12 gives "12", 1.5 follows the current culture, and a plain object leaves the old text in place. For an object cell: a matching instance is applied, null, DBNull and an empty string clear, and a foreign value leaves the property alone or, for the two cases that go through the setter service, causes no call. Running the text cases over all ten additional values is worthwhile, because a slip in one of those near-identical lines would be easy to overlook.

@@ -2,6 +2,7 @@
 using Ninject;
 using System;
 using System.Collections;
+using System.Globalization;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
 using Fentavex.TypicalManager.Common.UI;
 using Fentavex.TypicalManager.Common.UI.Enums;
@@ -32,6 +33,66 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Übernimmt einen Zellwert in eine Texteigenschaft. Zahlen, Datumswerte und andere einfache
+        /// Werte werden in der Kultur des Benutzers in Text umgewandelt.
+        /// </summary>
+        /// <param name="value">Der Zellwert.</param>
+        /// <param name="apply">Schreibt den Text. Wird bei einem unpassenden Wert nicht aufgerufen.</param>
+        private static void ApplyText(object value, Action<string> apply)
+        {
+            // Text is passed on untouched, so an empty string stays an empty string.
+            if (value is string text)
+            {
+                apply(text);
+                return;
+            }
+
+            // Must come before the conversion, because DBNull is IConvertible itself.
+            if (IsClearedValue(value))
+            {
+                apply(null);
+                return;
+            }
+
+            // Other objects often have only their type name as text, so they are ignored.
+            if (value is IConvertible convertible)
+            {
+                apply(convertible.ToString(CultureInfo.CurrentCulture));
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt einen Zellwert in eine Objekteigenschaft.
+        /// </summary>
+        /// <typeparam name="T">Der Typ, den die Zelle erwartet.</typeparam>
+        /// <param name="value">Der Zellwert.</param>
+        /// <param name="apply">Schreibt das Objekt. Wird bei einem unpassenden Wert nicht aufgerufen.</param>
+        private static void ApplyObject<T>(object value, Action<T> apply) where T : class
+        {
+            if (value is T item)
+            {
+                apply(item);
+                return;
+            }
+
+            // Only an explicit clear resets the property, a value of another type does not.
+            if (IsClearedValue(value))
+            {
+                apply(null);
+            }
+        }
+
+        /// <summary> Ermittelt, ob der Zellwert für eine geleerte Zelle steht. </summary>
+        /// <param name="value">Der Zellwert.</param>
+        /// <returns>True für null, DBNull und einen leeren Text.</returns>
+        private static bool IsClearedValue(object value)
+        {
+            return value == null || value is DBNull || (value as string)?.Length == 0;
+        }
+        #endregion
+
         /// <summary> Ermittelt den Wert einer allgemeinen Zelle für ein bestimmtes Objekt. </summary>
         /// <param name="type">Der Ansichtstyp.</param> 
         /// <param name="dataFieldName">Der Name des Datenfeldes der Zelle.</param> 
@@ -169,6 +230,10 @@
         /// <param name="dataFieldName">Der Name des Datenfeldes der Zelle.</param> 
         /// <param name="target">Das Objekt, für das die Zelle bestimmt wird.</param> 
         /// <param name="value">Der Zellwert.</param> 
+        /// <remarks>
+        /// Bei Text- und Objektzellen leeren null, DBNull und ein leerer Text die Zelle. Ein Wert von
+        /// unpassendem Typ lässt sie unverändert.
+        /// </remarks>
         public void SetCellValue(TreeViewTypes type, string dataFieldName, IoChannel target, object value)
         {
             // Each case writes only the property behind its own cell, as the summary asks. Unknown
@@ -176,31 +241,33 @@
             switch (dataFieldName)
             {
                 case "IoAddress":
-                    // A value that is not a string arrives as null and clears the address. The
-                    // same holds for the terminal and the ten additional values.
-                    target.Address = value as string;
+                    // Numbers and other simple values are stored as text, and a value without a
+                    // usable text leaves the address as it is. The same holds for the terminal
+                    // and the ten additional values.
+                    ApplyText(value, text => target.Address = text);
                     return;
                 case "IoType":
                     // IoType and signal type are set through IoChannelPropertySetter instead of a
-                    // direct assignment. A value of any other type is passed on as null.
-                    IoChannelPropertySetter.SetIoType(target, value as IoType);
+                    // direct assignment. A cleared cell is passed on as null, a value of any other
+                    // type does not reach the setter.
+                    ApplyObject<IoType>(value, ioType => IoChannelPropertySetter.SetIoType(target, ioType));
                     return;
                 case ("IoSignalType"):
                     // The cell displays SelectedIoSignalType, but an edit must deliver an
-                    // IoChannelConfiguration.
-                    IoChannelPropertySetter.ApplyConfiguration(target, value as IoChannelConfiguration);
+                    // IoChannelConfiguration. A displayed value that comes back is ignored.
+                    ApplyObject<IoChannelConfiguration>(value, configuration => IoChannelPropertySetter.ApplyConfiguration(target, configuration));
                     return;
                 case ("IoSymbolic"):
                     // This case and the next write to the module IO; without one the edit is dropped.
                     if (target.ModuleIo != null)
                     {
-                        target.ModuleIo.IoSymbolic = value as IoSymbolic;
+                        ApplyObject<IoSymbolic>(value, symbolic => target.ModuleIo.IoSymbolic = symbolic);
                     }
                     return;
                 case ("IoTextItem"):
                     if (target.ModuleIo != null)
                     {
-                        target.ModuleIo.IoTextItem = value as IoTextItem;
+                        ApplyObject<IoTextItem>(value, textItem => target.ModuleIo.IoTextItem = textItem);
                     }
                     return;
                 case ("Lock"):
@@ -213,37 +280,37 @@
                     }
                     return;
                 case "IoTerminal":
-                    target.IoTerminal = value as string;
+                    ApplyText(value, text => target.IoTerminal = text);
                     return;
                 case "IoAdditionalValue01":
-                    target.IoAdditionalValue01 = value as string;
+                    ApplyText(value, text => target.IoAdditionalValue01 = text);
                     return;
                 case "IoAdditionalValue02":
-                    target.IoAdditionalValue02 = value as string;
+                    ApplyText(value, text => target.IoAdditionalValue02 = text);
                     return;
                 case "IoAdditionalValue03":
-                    target.IoAdditionalValue03 = value as string;
+                    ApplyText(value, text => target.IoAdditionalValue03 = text);
                     return;
                 case "IoAdditionalValue04":
-                    target.IoAdditionalValue04 = value as string;
+                    ApplyText(value, text => target.IoAdditionalValue04 = text);
                     return;
                 case "IoAdditionalValue05":
-                    target.IoAdditionalValue05 = value as string;
+                    ApplyText(value, text => target.IoAdditionalValue05 = text);
                     return;
                 case "IoAdditionalValue06":
-                    target.IoAdditionalValue06 = value as string;
+                    ApplyText(value, text => target.IoAdditionalValue06 = text);
                     return;
                 case "IoAdditionalValue07":
-                    target.IoAdditionalValue07 = value as string;
+                    ApplyText(value, text => target.IoAdditionalValue07 = text);
                     return;
                 case "IoAdditionalValue08":
-                    target.IoAdditionalValue08 = value as string;
+                    ApplyText(value, text => target.IoAdditionalValue08 = text);
                     return;
                 case "IoAdditionalValue09":
-                    target.IoAdditionalValue09 = value as string;
+                    ApplyText(value, text => target.IoAdditionalValue09 = text);
                     return;
                 case "IoAdditionalValue10":
-                    target.IoAdditionalValue10 = value as string;
+                    ApplyText(value, text => target.IoAdditionalValue10 = text);
                     return;
             }
         }
